The crossroad direction control treats the south choice as if it were the north one. Pressing south rolls trust against the north command's trust range and, if refused, waits out the north command's cooldown. After a reload, the remaining wait is also resumed with the north length. The south command only supplies its button label.

Each direction should use its own command data: its trust range for the roll, its cooldown after a refusal (including when the wait is resumed), and its description while that wait is shown. When idle, the crossroad should keep showing the north description.

The component holds two command assets, CommandNorth and CommandSouth, which are set to separate north and south crossroad assets. CommandSouth is read in exactly one place: Init copies its name into SouthLabel. Everything that gives a command its behaviour comes from CommandNorth alone. That covers the trust range in DecidePath, the cooldown length in DecidePath and in Init, and the description in UpdateUi. The south asset's own trust range, cooldown and description are never read.

DecidePath already receives the pressed direction as its north parameter, and it uses that value to write IsTopPathSelected. The trust roll is CommandNorth.GetTrustCheckRange(world).Random() compared with the Trust stat. A refusal calls SetOnCoolDown with CommandNorth.Cooldown. So nothing is missing except looking up the right asset.

For a concrete case, say the south asset had a cooldown of 60 and the north asset 30. Today, a refused south press locks both buttons for 30 seconds. With the change it locks them for 60. If the two assets differ in trust range, a south press also rolls in the south range rather than the north one.

I want one small private helper that maps the boolean to the matching asset, and I want DecidePath to fetch the asset once at the top. Both the roll and the refusal cooldown then read from that local. The accept branch still uses AnimationDuration. Force-obey and the debug no-upkeep flag still short-circuit the roll, and the predecided poll result still bypasses it entirely.

Another approach would be a second DecidePath branch written out for the south side. That would duplicate the roll, the cooldown call and the map writes, for a difference of a single reference. The helper keeps a single code path.

Resuming in Init is the harder part. Init does not know which direction was last commanded. It only has world.Animal.LastCommandDirectionTime and the world map flags. In the direct path, DecidePath writes IsTopPathSelected = targetDir even on a refusal, and only marks IsFuturePathSelected when accepted. In the poll path IsFuturePathSelected is set whenever the poll returns a valid result, so Init does not resume a cooldown after a valid poll.

That means whenever Init resumes a cooldown, IsTopPathSelected should hold the direction of the refused press, provided the map flags persist the way they appear to. It may also be a leftover from an earlier crossroad. In that case LastCommandDirectionTime is probably just as old, and the resumed wait has most likely already expired whichever length is used.

So inside the existing !IsFuturePathSelected branch, I read IsTopPathSelected into a new field that remembers the last commanded direction, and resume with that command's cooldown. Outside the branch, Init resets the field to north. DecidePath sets the field to the pressed direction, not the flipped one after a poll "No". The cooldown there belongs to the command that was pressed, so the field follows the button.

The description needs more care. UpdateUi currently builds desc from CommandNorth before anything else. When _reason is set, a notification message replaces desc. When the cooldown has run out, _reason is cleared and the north text is shown. I want the north description kept as the idle text, because before any press there is no chosen direction, and the north asset has been the crossroad's description all along.

While a cooldown runs and no notification message is pending, though, the description should belong to the command actually waiting. That situation mainly arises right after Init resumes a wait. To do this, desc has to be built after onCooldown is known. I move its creation below the onCooldown line and pick the last commanded direction's asset when on cooldown, and CommandNorth otherwise.

Nothing between the old and the new position reads desc, so moving it is safe. The nearby comment saying that clearing _reason falls back to the north command's text needs adjusting. When timeLeft is not positive but IsOnCooldown still reports true, the fallback is the last commanded direction's text, not necessarily north's. I reword it to refer to the description chosen earlier.

Several comments become false and must be fixed. The comment above the Init resume says it uses the north command's cooldown length. The DecidePath summary speaks of the north command's trust range and "the full command cooldown". I rewrite both to speak of the pressed or last commanded direction.

Some things stay exactly as they are: the force-obey reset to a zero-length cooldown from LastCommandDirectionTime, the accept animation, the notifications chosen for accept and refusal, the poll question and options, and the interaction-mode change. The field and method names used by other code, OnbuDecides, SouthButton, CommandNorth and CommandSouth, keep their meaning. WorldMapLocationDisplay still reads IsTopPathSelected, and DecidePath writes it exactly as before.

A test should pin down a few cases. First, a refused south press with differing asset cooldowns leaves the buttons non-interactable for the south length, while a refused north press uses the north length. Second, with force-obey or no-upkeep the accept still uses AnimationDuration whichever side was pressed. Third, Init on a map with IsFuturePathSelected false and IsTopPathSelected false resumes using CommandSouth.Cooldown, and with IsTopPathSelected true it resumes using CommandNorth.Cooldown. Finally, the description label shows the north description when idle and the south description during a resumed south cooldown with no pending notification.

@@ -52,6 +52,12 @@
     /// </summary>
     private bool _onbuDecides;
 
+    /// <summary>
+    /// Direction of the most recent direction command. It picks the command whose description is
+    /// shown during a cooldown and whose cooldown length is resumed; north until a command is known.
+    /// </summary>
+    private bool _lastCommandNorth = true;
+
     public void Init(World world)
     {
         _onbuDecides = true;
@@ -61,11 +67,16 @@
         RejectedImage.gameObject.SetActive(false);
         Fill.fillAmount = 0;
 
+        // Until a command is known, the north command stands for the crossroad.
+        _lastCommandNorth = true;
+
         // If no future path is selected yet, the cooldown resumes from the last direction command
-        // time using the north command's cooldown length.
+        // time using the cooldown length of the command given last. The map keeps that direction in
+        // IsTopPathSelected even after a rejection, so it tells which command applies.
         if (!world.WorldMap.IsFuturePathSelected)
         {
-            SetOnCoolDown(world.Animal.LastCommandDirectionTime, CommandNorth.Cooldown, force: false);
+            _lastCommandNorth = world.WorldMap.IsTopPathSelected;
+            SetOnCoolDown(world.Animal.LastCommandDirectionTime, GetCommand(_lastCommandNorth).Cooldown, force: false);
         }
     }
 
@@ -92,7 +103,6 @@
     public override void UpdateUi(World world, params ResourceAggregator[] aggregators)
     {
         base.UpdateUi(world, aggregators);
-        string desc = CommandNorth.Description.ToString();
 
         float timeSinceStart = (float)(world.Time.Time - _startTime);
 
@@ -105,6 +115,11 @@
 
         // The debug no-upkeep flag turns off cooldown gating entirely.
         bool onCooldown = !Game.Data.DebugData.NoAnimalUpkeep && IsOnCooldown(world);
+
+        // While a command's cooldown runs, that command's own description is shown; otherwise the
+        // north command's description stands for the crossroad as a whole.
+        AnimalCommandWithoutHorn describedCommand = onCooldown ? GetCommand(_lastCommandNorth) : CommandNorth;
+        string desc = describedCommand.Description.ToString();
 
         if (onCooldown && _showDecisionAnimation && timeSinceStart < AnimationDuration)
         {
@@ -144,7 +159,7 @@
         {
             _timer = string.Empty;
             // Clearing _reason at the end of the cooldown makes the description fall back to the
-            // north command's text.
+            // command description chosen above.
             _reason = null;
         }
 
@@ -233,23 +248,27 @@
     
     /// <summary>
     /// With predecided the poll result is used. Otherwise the command is accepted under debug
-    /// no-upkeep or force-obey, or when a random roll from the north command's trust range is no
-    /// higher than the animal's Trust stat. An accept starts a cooldown only as long as the
-    /// animation; a reject uses the full command cooldown.
+    /// no-upkeep or force-obey, or when a random roll from the pressed direction's trust range is
+    /// no higher than the animal's Trust stat. An accept starts a cooldown only as long as the
+    /// animation; a reject uses the full cooldown of the pressed direction's command.
     /// </summary>
     private bool DecidePath(World world, bool north, bool predecided = false, bool result = false)
     {
+        AnimalCommandWithoutHorn command = GetCommand(north);
         bool accepted = predecided
             ? result
             : Game.Data.DebugData.NoAnimalUpkeep ||
               StatusEffectSystem.GetForceObey(world) ||
-              CommandNorth.GetTrustCheckRange(world).Random() <=
+              command.GetTrustCheckRange(world).Random() <=
               world.Animal.Stats[(int)AnimalSystem.Trust];
         
         double startTime = world.Time.Time;
         
-        SetOnCoolDown(startTime, accepted ? AnimationDuration : CommandNorth.Cooldown, force: false);
+        SetOnCoolDown(startTime, accepted ? AnimationDuration : command.Cooldown, force: false);
         world.Animal.LastCommandDirectionTime = startTime;
+        // The pressed direction is remembered even when a poll flips the path, because the
+        // cooldown just started belongs to the pressed command.
+        _lastCommandNorth = north;
 
         var targetDir = north;
         // Only after a poll is the path flipped on a No. For example, with north pressed and the
@@ -264,6 +283,15 @@
     }
     
     /// <summary>
+    /// The command behind the north button when north is true, otherwise the one behind the south
+    /// button.
+    /// </summary>
+    private AnimalCommandWithoutHorn GetCommand(bool north)
+    {
+        return north ? CommandNorth : CommandSouth;
+    }
+
+    /// <summary>
     /// Resets both decision images and ends the animation, so the next accept or reject starts from
     /// a hidden state.
     /// </summary>
